Outside seismic zones 2, 3 and 4, sway brace positions come from a fixed table that ends at a run of 30. Any longer run gets no sway braces: 30 positions receive eight braces, while 31 receive none. The longest runs end up with no bracing, and nothing says so.

Runs of more than 30 positions should be braced along their whole length, with the same kind of spacing the longest tabulated runs already have. Runs of 1 to 30 must keep exactly the positions they have today, and a count below 1 must still brace nothing.

The private IsSwayBrace overload answers one question: given a position and the number of positions in the run, does that position carry a brace. It does so with a switch on count, where each case passes a short list of positions to CheckInList. The last case is 30, and everything else falls to default, which returns false. The summary above it says so openly: counts above 30, or below 1, brace nothing.

Those two halves of the default are not the same kind of answer. A count below 1 is not a run, so false is right. A count of 31 is a perfectly real run, and false there only means that the table stopped. The header comment describes zones 3 and 4 as bracing every position and zone 2 as bracing even positions, and neither rule mentions an upper length. Only the remaining zones lose their braces when the run grows past a certain size.

The jump is stark when I put values in. With count 30 the present lines brace positions 1, 5, 9, 13, 16, 20, 24 and 28. With count 31, position 1 reaches default and gives false, and so does every other position, 5 and 29 included. One extra position takes the run from eight braces to zero. Nothing throws either, so a caller has no way to tell an unbraced position from an unsupported length.

To extend the table sensibly I look at what its longest entries have in common. Counts 27 and 28 step by four from position 1 to position 25. Count 29 uses steps of four with two steps of three, and count 30 uses steps of four with a single step of three in the middle. All four begin at position 1 and leave either one or two open positions after the last brace. So the rhythm is one brace every four positions, with a three where the length does not divide evenly.

That gives a natural rule for longer runs. I can take blocks of four positions off the front, brace the second position of each block, and stop as soon as the remaining count is one the table knows. Because every long table entry also starts at position 1, the step from the last leading brace to the first brace of the tail is again four. The seam is indistinguishable from any other step in the run.

For count 31 the new lines compute a lead of 4, since one position over the limit rounds up to one block. Position 1 is inside the lead, and 1 % 4 is 1, so it is braced. Position 5 becomes position 1 of a 27 run, which is braced, and position 29 becomes position 25 of that run, also braced. The whole set is 1, 5, 9, 13, 17, 21, 25 and 29, with one open position at each end.

Count 33 is a useful second example because its tail is irregular. The lead is again 4, leaving 29, so the braces are 1, then 5, 9, 12, 16, 20, 24, 27 and 31. The shorter steps carried by the 29 entry survive, and the end of the run still has exactly one open position after the last brace. At count 35 the lead becomes 8 and the tail drops back to 27, so the cycle through the four longest entries starts again.

I consider simply adding more cases to the switch, but that only moves the cliff to a higher number. Treating every long run as if it had 30 positions is worse: the braces would stop at 28 and the rest of the run would stay bare. Replacing the whole table with a formula is tempting, but the short entries do not follow one simple rule. Count 4 braces only position 2, and count 8 goes from 1 to 6, so a formula would change results that must stay.

The rule needs to know where the table ends. If I leave the switch in place, 30 has to be written a second time next to it, and someone who later adds a case could forget the other number. I therefore hold the same positions in an array indexed by count, called BracePatterns, and take the limit from its length. Index 0 is an empty entry so that the index equals the count with no offset. CheckInList takes a params int[] argument, so an array from the table goes straight into it and that method needs no change.

The conversion is where a mistake could slip in, because several cases in the switch share a label. Counts 1 and 2, 11 and 12, 15 and 16, 17 and 18, 19 and 20, 23 and 24, 25 and 26, and 27 and 28 each need two identical rows. Missing one of them would shift everything after it. I put the count in a comment beside each row so that this can be checked by eye.

For counts of 30 or less, GetLeadLength returns 0, so the lookup is on the same position and the same list as before. A negative position is less than a lead of 0 and goes into the remainder test, but in C# the remainder of a negative number is never positive, so it still gives false. A position at or beyond the end of the run is not in any tail list, so it gives false too. A count below 1 returns before the array is touched, which also keeps a negative count from becoming a bad index.

BaseSystem calls the public SwayBrace.IsSwayBrace with its seismic zone, and that signature and its meaning for a position stay as they are. What callers do notice is that positions in runs over 30 in the table-driven zones now return true where they returned false. Quotes for such runs will probably list sway braces they lacked before, which is the purpose of the change. How the count is derived on the calling side still has to be checked, but the method only relies on it being the length of the run.

The comments have to follow. The header says every other zone uses a fixed table keyed by the count, which is no longer the full story, and the summary on the private overload states outright that counts above 30 brace nothing. I also add the count of 31 to the public summary beside the existing example for 5, because that is where a caller would look for it.

A test should first pin every count from 1 to 30 against the positions in the present cases, since that is the part that must not move. Then it should check 31, 33 and 35 by their full lists, and 0 and a negative count for no braces. A broader check over counts from 31 to perhaps 200 can assert that the first brace is at 1, that neighbouring braces are three or four apart, and that at most two positions stay open at the end. That would catch an error in the rounding of the lead better than any single example.

@@ -3,7 +3,8 @@
  * the second only when that one is at least 48. Calculate maps the brace's height band and width
  * to a product code for the bill of materials. IsSwayBrace decides which positions in a run get a
  * brace: seismic zones 3 and 4 brace every position, zone 2 braces even positions, and every other
- * zone uses a fixed table keyed by the run's count.
+ * zone uses a fixed table keyed by the run's count. A run longer than the table is braced at every
+ * fourth position until the rest of it is short enough for the table.
  */
 using Tortatia.MoDesigner.Serializer;
 using Tortatia.MoMoney;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// In zone 2, positions 0, 2, 4 and so on are braced. Other zones use the table, where for
-        /// example a count of 5 braces positions 1 and 3.
+        /// example a count of 5 braces positions 1 and 3. Runs longer than the table continue its
+        /// spacing, so a count of 31 braces positions 1, 5, 9 and so on up to 29.
         /// </summary>
         public static bool IsSwayBrace(int sismicZone, int pos, int count)
         {
@@ -101,72 +103,42 @@
         }
 
         /// <summary>
-        /// Counts of 1 and 2 brace only position 0. Counts above 30, or below 1, brace nothing.
+        /// Counts of 1 and 2 brace only position 0. Counts below 1 brace nothing. In a run longer
+        /// than the table, the second position of each leading block of four is braced and the
+        /// rest of the run follows the table.
         /// </summary>
         private static bool IsSwayBrace(int pos, int count)
         {
-            switch (count)
-            {
-                case 1:
-                case 2:
-                    return CheckInList(pos, 0);
-                case 3:
-                    return CheckInList(pos, 1);
-                case 4:
-                    return CheckInList(pos, 2);
-                case 5:
-                    return CheckInList(pos, 1, 3);
-                case 6:
-                    return CheckInList(pos, 1, 4);
-                case 7:
-                    return CheckInList(pos, 1, 5);
-                case 8:
-                    return CheckInList(pos, 1, 6);
-                case 9:
-                    return CheckInList(pos, 1, 4, 7);
-                case 10:
-                    return CheckInList(pos, 1, 4, 8);
-                case 11:
-                case 12:
-                    return CheckInList(pos, 1, 5, 9);
-                case 13:
-                    return CheckInList(pos, 1, 4, 8, 11);
-                case 14:
-                    return CheckInList(pos, 1, 5, 8, 12);
-                case 15:
-                case 16:
-                    return CheckInList(pos, 1, 5, 9, 13);
-                case 17:
-                case 18:
-                    return CheckInList(pos, 1, 5, 8, 11, 15);
-                case 19:
-                case 20:
-                    return CheckInList(pos, 1, 5, 9, 13, 17);
-                case 21:
-                    return CheckInList(pos, 1, 4, 8, 12, 16, 19);
-                case 22:
-                    return CheckInList(pos, 1, 5, 9, 12, 16, 20);
-                case 23:
-                case 24:
-                    return CheckInList(pos, 1, 5, 9, 13, 17, 21);
-                case 25:
-                case 26:
-                    return CheckInList(pos, 1, 5, 8, 12, 16, 19, 23);
-                case 27:
-                case 28:
-                    return CheckInList(pos, 1, 5, 9, 13, 17, 21, 25);
-                case 29:
-                    return CheckInList(pos, 1, 5, 8, 12, 16, 20, 23, 27);
-                case 30:
-                    return CheckInList(pos, 1, 5, 9, 13, 16, 20, 24, 28);
-                default:
-                    return false;
-            }
+            if (count < 1)
+            {
+                return false;
+            }
+
+            var lead = GetLeadLength(count);
+            if (pos < lead)
+            {
+                return pos % LeadSpacing == 1;
+            }
+            return CheckInList(pos - lead, BracePatterns[count - lead]);
         }
 
         private static bool CheckInList(int value, params int[] values)
         {
             return new List<int>(values).Contains(value);
+        }
+
+        /// <summary>
+        /// Number of positions, in whole blocks of LeadSpacing, to take off the front of a run so
+        /// that the table covers the rest. Example: 31 gives 4, which leaves 27.
+        /// </summary>
+        private static int GetLeadLength(int count)
+        {
+            var longest = BracePatterns.Length - 1;
+            if (count <= longest)
+            {
+                return 0;
+            }
+            return (count - longest + LeadSpacing - 1) / LeadSpacing * LeadSpacing;
         }
 
         /// <summary>
@@ -200,5 +172,48 @@
         /// Set only by CreateSingle, and chooses between the two product formats.
         /// </summary>
         private bool _isBackToBack;
+
+        /// <summary>
+        /// Distance between braces in the leading part of a run longer than the table.
+        /// </summary>
+        private const int LeadSpacing = 4;
+
+        /// <summary>
+        /// Braced positions, indexed by the run's count.
+        /// </summary>
+        private static readonly int[][] BracePatterns =
+        {
+            new int[0],                              // 0
+            new[] { 0 },                             // 1
+            new[] { 0 },                             // 2
+            new[] { 1 },                             // 3
+            new[] { 2 },                             // 4
+            new[] { 1, 3 },                          // 5
+            new[] { 1, 4 },                          // 6
+            new[] { 1, 5 },                          // 7
+            new[] { 1, 6 },                          // 8
+            new[] { 1, 4, 7 },                       // 9
+            new[] { 1, 4, 8 },                       // 10
+            new[] { 1, 5, 9 },                       // 11
+            new[] { 1, 5, 9 },                       // 12
+            new[] { 1, 4, 8, 11 },                   // 13
+            new[] { 1, 5, 8, 12 },                   // 14
+            new[] { 1, 5, 9, 13 },                   // 15
+            new[] { 1, 5, 9, 13 },                   // 16
+            new[] { 1, 5, 8, 11, 15 },               // 17
+            new[] { 1, 5, 8, 11, 15 },               // 18
+            new[] { 1, 5, 9, 13, 17 },               // 19
+            new[] { 1, 5, 9, 13, 17 },               // 20
+            new[] { 1, 4, 8, 12, 16, 19 },           // 21
+            new[] { 1, 5, 9, 12, 16, 20 },           // 22
+            new[] { 1, 5, 9, 13, 17, 21 },           // 23
+            new[] { 1, 5, 9, 13, 17, 21 },           // 24
+            new[] { 1, 5, 8, 12, 16, 19, 23 },       // 25
+            new[] { 1, 5, 8, 12, 16, 19, 23 },       // 26
+            new[] { 1, 5, 9, 13, 17, 21, 25 },       // 27
+            new[] { 1, 5, 9, 13, 17, 21, 25 },       // 28
+            new[] { 1, 5, 8, 12, 16, 20, 23, 27 },   // 29
+            new[] { 1, 5, 9, 13, 16, 20, 24, 28 }    // 30
+        };
     }
 }
